Reading settings through the registry binding breaks as soon as a stored value does not fit the bound property's type. If someone edits the registry by hand and leaves "abc" for a numeric setting, Load throws and none of the settings after it are read. Enum and nullable properties cannot be bound at all, because a stored string like "Red" or "5" cannot be converted to them. Load should fall back to the binding's default value for any unreadable entry and keep going. Enum and nullable properties should round-trip like other types.

Today `assign` turns the registry string into the property value in one expression. String properties get the raw value. Empty or missing values get `Activator.CreateInstance` of the property type. Anything else goes through `Convert.ChangeType(value, type, CultureInfo.InvariantCulture)`. `Load` passes each stored string straight into that. If the conversion throws, the exception leaves `Load` in the middle of the `foreach`. Any binding after the bad one keeps whatever value it had, and the caller gets an exception that has nothing to do with its own code.

There are two separate causes. The first is genuinely bad data. "abc" for an `int` gives a `FormatException`, and "99999999999" gives an `OverflowException`. The second is types that `Convert.ChangeType` simply does not handle. For an enum property, `write` stores the name through `Convert.ToString`, so a `Color.Red` becomes "Red", and reading it back throws `InvalidCastException`. For an `int?` property, `ChangeType("5", typeof(int?))` also throws `InvalidCastException`, even though the value was written by this same class. So the binding cannot read back what it wrote itself for these types.

The fix is to pull the conversion into its own method. That method unwraps `Nullable.GetUnderlyingType`, uses `Enum.Parse` (case-insensitive, and accepting both names and numeric strings) for enums, and keeps `Convert.ChangeType` with the invariant culture for everything else. An empty value stays as it is today: `null` for a nullable, `default` for a non-nullable value type via `Activator.CreateInstance`. String properties still get the raw string. `assign` then only takes an already converted object and sets it under the `_loading` guard. That guard is also why conversion must happen outside `assign`. If a conversion failure happened inside the guarded block, I would want to retry with the default, and a nested assign would reset `_loading` early.

For the fallback, `Load` first tries to convert the stored string. If that fails with `FormatException`, `InvalidCastException`, `OverflowException` or `ArgumentException` (the last is what `Enum.Parse` throws for an unknown name), it converts `b.DefaultValue` instead. I catch only these conversion exceptions rather than everything. A failing property setter or a registry access problem is still a real error and should surface as before. The default value itself is not guarded. It comes from code, not from the registry, so an unparsable default is a programming mistake. `BindUsingFullPath` keeps throwing for it, exactly as it throws now.

I considered converting inside `onPropertyChanged`/`write` as well, but writing is fine. `Convert.ToString` with the invariant culture already produces "Red", "5" or "" for enums and nullables, so only the reading side needs work. I also considered writing the default back to the registry when a value is rejected. I am leaving that out: assignments during `Load` are deliberately not written back, and the comment in `assign` promises that. The bad value stays in the registry until the property changes or `Save` is called. The summary comment must be updated, though. It says Load uses the default only when there is no value, and that stops being the whole truth.

Two examples. Take an `int` property with default "10" and stored value "abc". Today `Load` throws `FormatException` and stops. Afterwards the property gets 10 and `Load` continues with the next binding. Now take an enum property holding `Color.Red`. `write` stores "Red". Today the next `Load` throws `InvalidCastException`. Afterwards it gets `Color.Red` back. An `int?` property set to `null` is stored as "" and reads back as `null`. Set to 5, it is stored as "5" and reads back as 5 instead of throwing.

Edge cases. A stored empty string for a non-nullable value type still yields the type's default, for example 0, not the binding's default value. That is unchanged, and `GetValueUsingFullPath` probably already supplies `b.DefaultValue` when the value is missing entirely. `bool` accepts only "True"/"False" through `ChangeType`, so "1" now falls back to the default instead of throwing. The `VHostConfigManager` callers construct bindings and call `Load` and `Save` without handling exceptions, so they only gain robustness. Their signatures are untouched, and `assign` is private.

A test should bind an int, an enum and an `int?` property. It should verify three things: an invalid stored value yields the default without aborting the remaining bindings; enum and nullable values survive a `Save`/`Load` round trip; and binding with an invalid default still throws.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Связывает свойства объекта (INotifyPropertyChanged) со значениями реестра: каждое изменение связанного
     /// свойства сразу пишется в его значение реестра. При связывании свойство получает значение по умолчанию
-    /// (в реестр оно не пишется), Load читает все значения (нет значения - значение по умолчанию), Save пишет все.
+    /// (в реестр оно не пишется), Load читает все значения (нет значения или оно не приводится к типу свойства -
+    /// значение по умолчанию), Save пишет все. Поддерживаются перечисления и Nullable-типы.
     /// Значения хранятся строками.
     /// </summary>
     public class RegistryBinding
@@ -40,13 +41,20 @@
         {
             var info = (PropertyInfo)((MemberExpression)property.Body).Member;
             var b = _bindings[info.Name] = new Binding { Property = info, KeyPath = keyPath, ValueName = valueName, DefaultValue = defaultValue };
-            assign(b, defaultValue);
+            assign(b, convert(b, defaultValue));
         }
 
         public void Load()
         {
             foreach (var b in _bindings.Values)
-                assign(b, DRAREREXRegInfo.GetValueUsingFullPath(b.KeyPath, b.ValueName, b.DefaultValue, false));
+            {
+                var value = DRAREREXRegInfo.GetValueUsingFullPath(b.KeyPath, b.ValueName, b.DefaultValue, false);
+                object converted;
+                // Значение, которое не приводится к типу свойства, заменяется значением по умолчанию.
+                if (!tryConvert(b, value, out converted))
+                    converted = convert(b, b.DefaultValue);
+                assign(b, converted);
+            }
         }
 
         public void Save()
@@ -62,20 +70,47 @@
                 write(b);
         }
 
-        private void assign(Binding b, string value)
+        private void assign(Binding b, object value)
         {
             // Присваивания при связывании и чтении не пишутся обратно в реестр.
             _loading = true;
             try
             {
-                b.Property.SetValue(_source, b.Property.PropertyType == typeof(string) ? value
-                    : string.IsNullOrEmpty(value) ? Activator.CreateInstance(b.Property.PropertyType)
-                    : Convert.ChangeType(value, b.Property.PropertyType, CultureInfo.InvariantCulture), null);
+                b.Property.SetValue(_source, value, null);
             }
             finally
             {
                 _loading = false;
             }
+        }
+
+        private static object convert(Binding b, string value)
+        {
+            var type = b.Property.PropertyType;
+            if (type == typeof(string))
+                return value;
+            var underlying = Nullable.GetUnderlyingType(type);
+            if (string.IsNullOrEmpty(value))
+                return underlying != null ? null : Activator.CreateInstance(type);
+            var target = underlying ?? type;
+            if (target.IsEnum)
+                return Enum.Parse(target, value, true);
+            return Convert.ChangeType(value, target, CultureInfo.InvariantCulture);
+        }
+
+        private static bool tryConvert(Binding b, string value, out object result)
+        {
+            result = null;
+            try
+            {
+                result = convert(b, value);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (InvalidCastException) { }
+            catch (OverflowException) { }
+            catch (ArgumentException) { }
+            return false;
         }
 
         private void write(Binding b)
